When the video coaching instructions are shown without the "Maybe Later" and "Begin Coaching" buttons, all six sections start collapsed and the only button is "Dismiss". Someone who wants to reread the whole guide has to open every section by hand, then close each one again to get back to the overview. In that mode, offer a single control beside "Dismiss" that opens all sections, and closes them all again on the next tap, with a caption that says which it will do. The first-run view with the two option buttons must stay as it is.

The popup has two modes, driven by ShowOptions. When it is true, row 2 holds the options row and every section has IsCollapsed set to false. When it turns false, the same branch in OnPropertyChanged sets IsCollapsed to true on all six sections and puts the bare _Dismiss button in row 2. VideoCoachingPage sets ShowOptions to false on its instance, so the collapsed mode is really used, most likely when the user reopens the instructions as a reference.

The gap is that the all-at-once behaviour exists only as a side effect of switching modes. In the collapsed mode a reader who wants the full text has to open Overview, Gaze, Volume, Speed, Coaching Session and Permissions one at a time. The code already knows how to move all six together, but nothing in the popup lets the user ask for it.

I considered leaving the sections expanded in both modes. That would save the taps, but it would discard the compact list of headers that the false branch deliberately produces, and it would change what the page gets from setting ShowOptions to false. A separate public property for the expanded state is also possible, but no caller needs to control it; this is a choice for the person reading. A button inside the popup fits better, and it belongs only in the collapsed mode, because the options mode already shows everything open.

So the dismiss mode gets its own small grid, _DismissLayout, with the same Auto and Star columns that the options row probably uses. The new _ToggleSections button sits in the first column and _Dismiss in the second. The visible consequence is that Dismiss no longer has the whole row to itself; it takes the width that the toggle leaves. OnPropertyChanged has to remove and add this grid instead of the button, otherwise _Dismiss would be handled as a direct child of _ContentLayout while it actually lives in the grid.

The six assignments move into SetSectionsCollapsed, which both the mode switch and the button call. It also records the state in _SectionsCollapsed and sets the caption, so the two cannot drift apart. With ShowOptions going to false, the present lines collapse all six sections and leave only Dismiss; the new lines collapse the same six and also show "Expand All". One tap then passes false, so all six open and the caption becomes "Collapse All". A second tap passes true and returns to the starting view. Going back to ShowOptions true passes false, which expands everything just as the present lines do.

The less obvious case is a section the user opens by hand. The button follows the last change made to all sections together, not each header. If only Gaze has been opened, the caption still reads "Expand All", and the tap opens the other five while Gaze stays open, which is what it promises. If all six have been opened by hand, that first tap only turns the caption to "Collapse All" and the next one closes them. Watching every section would avoid this, but it depends on how CollapsibleSection announces its changes, which I would have to check. A caption that always matches what the tap does seems a fair trade for less wiring.

The starting values matter too. ShowOptions defaults to true, so no change fires during construction and the helper has not yet run. The field starts false and the caption starts as "Collapse All", which agree with each other, and the button cannot be reached before a switch to false has run the helper. The two captions go through LanguageService like the other button texts, so the translations probably need matching entries; that still has to be checked.

A test should set ShowOptions to false and confirm that all six sections are collapsed and that row 2 holds the toggle and Dismiss. It should then tap the toggle twice, checking the sections and the caption each time, including once with a single section already opened by hand. Finally it should set ShowOptions back to true after an expand, then to false again, and confirm that the sections are collapsed, the caption reads "Expand All" and only one control occupies row 2.

@@ -1,6 +1,7 @@
 /*
  * Shows a centred popup that explains video coaching in six collapsible text sections. The bottom
- * row holds either the "Maybe Later" and "Begin Coaching" buttons or a single "Dismiss" button.
+ * row holds either the "Maybe Later" and "Begin Coaching" buttons or a button that expands or
+ * collapses all sections next to a "Dismiss" button.
  * The constructor builds the layout, wires the two caller callbacks and fills every section's
  * text. Later changes to ShowOptions, handled in OnPropertyChanged, swap that bottom row and
  * collapse or expand all sections together.
@@ -94,8 +95,25 @@
             FontSize = 16,
         };
     /// <summary>
-    /// The two option buttons sit in _OptionsLayout. _Dismiss is added to the grid only when
-    /// ShowOptions becomes false.
+    /// _SectionsCollapsed holds the state last given to all sections together, and _ToggleSections
+    /// offers the opposite one.
+    /// </summary>
+    bool _SectionsCollapsed;
+    readonly CommonButton _ToggleSections = new()
+        { Text = LanguageService.Instance["Collapse All"], ForegroundColor = Colors.Gray, ButtonType = CommonButtonType.Text, MaximumHeightRequest = 60 };
+    
+    /// <summary>
+    /// Holds _ToggleSections and _Dismiss, and sits in row 2 while ShowOptions is false.
+    /// </summary>
+    readonly Grid _DismissLayout = new Grid
+    {
+        ColumnDefinitions = Columns.Define(Auto, Star),
+        ColumnSpacing = 0,
+    };
+    
+    /// <summary>
+    /// The two option buttons sit in _OptionsLayout. _Dismiss sits in _DismissLayout, which is
+    /// added to the content only when ShowOptions becomes false.
     /// </summary>
     readonly CommonButton _TryAnotherTime = new()
         { Text = LanguageService.Instance["Maybe Later"], ForegroundColor = Colors.Red, ButtonType = CommonButtonType.Text, MaximumHeightRequest = 60 };
@@ -177,6 +195,13 @@
         _OptionsLayout.Add(_TryAnotherTime.Column(0));
         _OptionsLayout.Add(_BeginCoaching.Column(1));
         
+        _DismissLayout.Add(_ToggleSections.Column(0));
+        _DismissLayout.Add(_Dismiss.Column(1));
+        _ToggleSections.Clicked += (s, e) =>
+        {
+            SetSectionsCollapsed(!_SectionsCollapsed);
+        };
+        
         // Added directly here because ShowOptions starts at its default of true, so no property
         // change fires during construction to add this row.
         _ContentLayout.Add(_OptionsLayout.Row(2));
@@ -498,24 +523,34 @@
         {
             // Removes both possible bottom rows before adding one back, so repeated changes never
             // leave two controls in row 2. Removing a view that is not present does nothing.
-            _ContentLayout.Remove(_Dismiss);
+            _ContentLayout.Remove(_DismissLayout);
             _ContentLayout.Remove(_OptionsLayout);
 
             // ShowOptions true expands every section, and false collapses them all.
-            _Overview.IsCollapsed = !ShowOptions;
-            _Gaze.IsCollapsed     = !ShowOptions;
-            _Volume.IsCollapsed   = !ShowOptions;
-            _Speed.IsCollapsed    = !ShowOptions;
-            _CoachingSession.IsCollapsed = !ShowOptions;
-            _Permissions.IsCollapsed = !ShowOptions;
-
-            // True restores the two option buttons, and false shows the single Dismiss button in
-            // the same row.
+            SetSectionsCollapsed(!ShowOptions);
+
+            // True restores the two option buttons, and false shows the toggle and Dismiss buttons
+            // in the same row.
             if (ShowOptions)
                 _ContentLayout.Add(_OptionsLayout.Row(2));
             else
-                _ContentLayout.Add(_Dismiss.Row(2));
+                _ContentLayout.Add(_DismissLayout.Row(2));
         }
+    }
+
+    /// <summary>
+    /// Gives all six sections the same state, and makes the toggle's text name the opposite one.
+    /// </summary>
+    void SetSectionsCollapsed(bool collapsed)
+    {
+        _SectionsCollapsed = collapsed;
+        _Overview.IsCollapsed = collapsed;
+        _Gaze.IsCollapsed     = collapsed;
+        _Volume.IsCollapsed   = collapsed;
+        _Speed.IsCollapsed    = collapsed;
+        _CoachingSession.IsCollapsed = collapsed;
+        _Permissions.IsCollapsed = collapsed;
+        _ToggleSections.Text = LanguageService.Instance[collapsed ? "Expand All" : "Collapse All"];
     }
 
     /// <summary>
